Pressing Use on an item with no effect, such as any type other than Food or a Special item that is not the "Artefact", does nothing at all. The player gets no sign that the press registered. The sheet should say the item has no effect.

The action switches on the selected item's `itemType`. Food plays the eating sound, restores nourishment and sets `itemConsumed`. A Special item captioned "Artefact" opens the conduit panel. Every other case falls out of the switch with `itemConsumed` still false, so the block that clears the labels, shows feedback and removes the item is skipped. For those items, and for a Special item with any other caption, the press leaves no trace: no sound, no message, no change on the sheet. To the player it looks like a broken button.

The artefact also leaves `itemConsumed` false, but it does visibly act, because it hides the sheet and shows the conduit panel. So `itemConsumed` alone can't tell "had no effect" apart from "had an effect but stays in the inventory". I could add a default case and an else branch inside the Special case, each showing the message. That would put the same message in two places, and it would miss any new case that breaks without doing anything. Instead I'll track a second flag, set at the end of the artefact branch, and check both flags once after the switch. Whatever is neither consumed nor used then gets the message. Food keeps its present path.

The message uses `Feedback.instance.ShowFeedback`, like the consume message, with the same colour tags and the same unaccented French: "[FFCC00]{caption}[FFFFFF] n'a aucun effet.". Nothing is removed on this path, so `characterSheetSlotIndex` still names the pressed item when its caption is read. The Drop and Use buttons and the labels stay as they are, because the item is still selected. The artefact sets the flag whether or not any conduits are activated. An empty list still opens the panel with Teleport disabled, which is a visible result.

For example, take a Special item captioned "Clef". Today it produces nothing. With the new check it shows "[FFCC00]Clef[FFFFFF] n'a aucun effet.". A Food item still shows the "consomme" message and is removed, and the artefact still opens the panel with no extra message. A test should cover all three cases.

@@ -36,6 +36,8 @@
     private void PerformButtonAction()
     {
         bool itemConsumed = false;
+        // Set when the item has a visible effect but stays in the inventory, such as the artefact.
+        bool itemUsedWithoutConsuming = false;
         // The item is found through Core.instance.characterSheetCharacterIndex and
         // characterSheetSlotIndex, the slot last picked in GUI_CharacterSheet_InventorySlotSelect.
         switch (Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].itemType)
@@ -80,8 +82,15 @@
                         destinationList.selection = Core.instance.ActivatedConduits[0];
                         teleportButton.isEnabled = true;
                     }
+                    itemUsedWithoutConsuming = true;
                 }
                 break;
+        }
+        // Any other item, including a Special one that is not the artefact, has no effect; tell the
+        // player instead of silently ignoring the press. The item stays selected and in the inventory.
+        if (!itemConsumed && !itemUsedWithoutConsuming)
+        {
+            Feedback.instance.ShowFeedback(string.Format("[FFCC00]{0}[FFFFFF] n'a aucun effet.", Party.instance.Characters[Core.instance.characterSheetCharacterIndex].Inventory[Core.instance.characterSheetSlotIndex].caption));
         }
         // Only food reaches this block; the artefact stays in the inventory.
         if (itemConsumed)
